iBarcodeObject declares the settings of every symbology in a single interface. A method that only needs the Aztec or QR settings must accept the whole contract, and a class that offers one group must implement all the others. The groups exist only as #region labels, and one of them, Code127, matches no symbology named elsewhere. We want each group of settings to be usable as a contract of its own. iBarcodeObject must still stand for a complete barcode, with the same property names and types, so that code reading or writing properties through it keeps compiling and behaving the same.

iBarcodeObject is one flat interface today. It starts with basic members such as code and imagenFijaHR, goes on to bar dimensions, then to blocks for i2of5, DataMatrix, QRCode, AztecCode and the UPC family, then to the TIJ members, and finishes with general options such as WizardGS1. The author clearly thinks in groups, because each block has a #region that names the symbologies it serves. The compiler ignores those labels, however, so the grouping has no effect on any signature.

The cost appears at both ends of the contract. Take a class that only wants to expose an Aztec module size. Under the present lines the only type that declares AztecCodeModuleSize is iBarcodeObject, so the class must also supply BearerBarStyle, UPCESystem, pValorRotateTIJ and everything else. A method that reads only AztecCodeModuleSize has the same problem in reverse: its parameter type says that it may touch anything.

I turn the groups into real interfaces and let iBarcodeObject inherit from all of them. In the Aztec example, the class implements iBarcodeAztecCode and supplies exactly one property, AztecCodeModuleSize. A method that takes iBarcodeAztecCode accepts that class, and it also accepts every existing barcode object, because an iBarcodeObject is also an iBarcodeAztecCode.

Existing consumers keep the same view. The program assigns (entrada as iBarcodeObject).BarWidth from a parsed double when it loads a file, and it tests objects with obj is iBarcodeObject. If the parsed value is 0.5, the assignment stores 0.5 through iBarcodeObject today. Afterwards the same expression finds BarWidth on the inherited iBarcodeLineal and calls the same setter on the same object. The type test gives the same answer too, since classes still declare iBarcodeObject.

I considered leaving iBarcodeObject as it is and declaring the small interfaces beside it with duplicate members. That would avoid moving any declaration, but existing barcode classes would not satisfy the small interfaces until each class listed them. If iBarcodeObject inherited from them while it also redeclared the members, every property would exist twice and the compiler would warn about hiding. Inheritance with a single declaration per property is the cleaner contract.

Extension methods that return a settings object per symbology are another option. They would copy values, so writes would need a way back to the barcode object, and the loading code mostly writes. An interface view refers to the object itself and needs no synchronisation.

Symbology needs a decision. It sits in the region labelled Code127, next to eanSupplyType, but a property that holds the library's Symbology type says which kind of barcode the object is, and that matters to every group. I therefore declare it in iBarcodeBasico, together with its comment about the fully written type name. The comment remains true there, because the property and the type still share their name.

The Code127 label itself is probably a slip for Code128, because the labels for the bar dimensions speak of Code128A, Code128B and Code128C, and the region right after it is called Code128. With Symbology in the basic part, what remains of the two regions is eanSupplyType and eanSupplyCode. They belong together, so iBarcodeCode128 holds both and the wrong label disappears.

I do not want one interface per region at any price. AddCheckDigit applies to a list of symbologies that largely overlaps the list for the bar dimensions, so it stays with them in iBarcodeLineal. The UPCE, UPCSupp2 and UPCSupp5 regions go into one iBarcodeUPC and keep their labels inside it. Code2DRows and CodePage look unusual under a UPC heading, but I follow the existing labels, because moving these members would need knowledge of how the barcode classes use them.

TIJ becomes two parts. iBarcodeTIJ has the members common to TIJ, and iBarcodeTIJDataMatrix has the pValor members, whose region says that they apply only to Datamatrix. I keep them independent, so that neither requires the other. The general options that belong to no symbology stay directly on iBarcodeObject, which now comes after its parts and inherits ten interfaces.

Two comments need care. The summary above code speaks of the Image and Bitmap members, but imagenBitmapBarcodeTIJ now belongs to another interface, so the sentence would be wrong where it stands. I put the note about unmanaged resources on imagenFijaHR and on imagenBitmapBarcodeTIJ, which are the properties it is about. The remark about float and double sizes refers to general sizes above, and it is clearer if it names iBarcodeLineal.

Some code does notice where a property is declared. An implicit implementation, meaning a public property on the class, satisfies the inherited interfaces without any change. An explicit one, written as iBarcodeObject.code for example, stops compiling, because that member now belongs to iBarcodeBasico. Most barcode classes probably use public properties, but this still has to be checked. Projects that compile against these interfaces also have to be rebuilt together with them.

Reflection is the other such case. Calling GetProperties on typeof(iBarcodeObject) returns only what that interface declares itself, so it would list WizardGS1 but no longer BarHeight. Data binding to the interface type may behave in a similar way. Reflection on the concrete class is unaffected. A search for typeof(iBarcodeObject) finds the direct uses, but places that reach the type through a generic argument or data binding must also be checked to settle this before the change goes in.

Most of the guarantee comes from the compiler, so a full build of the solution is the first check. Beyond that, a test should pin down that typeof(iBarcodeObject) reports all ten parts through GetInterfaces, and that no property name is declared in more than one of them, since a duplicate would make access through iBarcodeObject ambiguous. A further case can set BarWidth to 0.5 through iBarcodeObject and read 0.5 through iBarcodeLineal on the same object. A small stub that implements only iBarcodeAztecCode would show that a single group can stand alone.

@@ -6,16 +6,21 @@
 namespace BRIRITOR.Editor.Domain.Barcodes
 {
     /// <summary>
-    /// Interface que implementan todos los codigos de barras
-    /// </summary>
-    public interface iBarcodeObject
-    {
-        #region Interfaces Basicas(utilizados para casi todos los codigos de barras)
-        /// <summary>
-        /// The Image and Bitmap members are GDI+ objects that hold unmanaged resources until they
-        /// are disposed.
-        /// </summary>
+    /// Propiedades basicas, utilizadas para casi todos los codigos de barras.
+    /// Symbology indica el tipo de codigo. Un codigo de barras completo implementa iBarcodeObject,
+    /// que hereda de esta interface y de las interfaces de cada simbologia.
+    /// </summary>
+    public interface iBarcodeBasico
+    {
+        /// <summary>
+        /// The type is written out in full. Symbology is both the property name and the library
+        /// type name here.
+        /// </summary>
+        Neodynamic.WinControls.BarcodeProfessional.Symbology Symbology { get; set; }
         string code { get; set; }
+        /// <summary>
+        /// GDI+ object that holds unmanaged resources until it is disposed.
+        /// </summary>
         Image imagenFijaHR { get; set; }
         bool StartStopChar { get; set; }
         /// <summary>
@@ -34,8 +39,15 @@
         /// Guarda la variable(s) o formula(s) asociada a los codigos de barras. Es equivalente a BaseObject.ASCII
         /// </summary>
         List<object> listaDeFormula { get; set; } 
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Propiedades de los codigos formados por barras: medidas (BarHeight, BarWidth, QuietZone, Ratio)
+    /// y digito de control (AddCheckDigit).
+    /// El comentario de cada propiedad indica las simbologias que la utilizan.
+    /// </summary>
+    public interface iBarcodeLineal
+    {
         #region Interfaces utilizados (i2of5,Code128A,Code128B,Code128C,EAN13,EAN8,UPC-A,Code39,FIM,HIBC,TIJ,UPC-E,UPC-Supp2,UPC-Supp5)
         //i2of5,Code128A,Code128B,Code128C,EAN13,EAN8,UPC-A,Code39,FIM,HIBC,TIJ,UPC-E,UPC-Supp2,UPC-Supp5
         double BarHeight { get; set; }
@@ -51,37 +63,47 @@
         //i2of5,EAN13,EAN8,UPC-A,Code39,FIM,HIBC,UPC-E,UPC-Supp2,UPC-Supp5
         bool AddCheckDigit { get; set; }
         #endregion
-
-        #region Interfaces utilizados (i2of5)
+    }
+
+    /// <summary>
+    /// Propiedades utilizadas solo por i2of5: las barras portadoras (bearer bars) y el ajuste
+    /// del ancho de barra. Las medidas generales estan en iBarcodeLineal.
+    /// </summary>
+    public interface iBarcodeI2of5
+    {
         int BearerBarStyle { get; set; }
         double BearerBarWidth { get; set; }
         double BarWidthAdjust { get; set; } 
-        #endregion
-
-        #region Interfaces utilizados (Code127)
-        /// <summary>
-        /// The type is written out in full. Symbology is both the property name and the library
-        /// type name here.
-        /// </summary>
-        Neodynamic.WinControls.BarcodeProfessional.Symbology Symbology { get; set; }
-        string eanSupplyType { get; set; } 
-        #endregion
-
-        #region Interfaces utilizados (Code128)
-        string eanSupplyCode { get; set; } 
-        #endregion
-
-        #region Interfaces utilizados (DataMatrix)
-        //DataMatrix
+    }
+
+    /// <summary>
+    /// Propiedades utilizadas solo por Code128: tipo y codigo del suplemento EAN.
+    /// Las medidas generales estan en iBarcodeLineal.
+    /// </summary>
+    public interface iBarcodeCode128
+    {
+        string eanSupplyType { get; set; }
+        string eanSupplyCode { get; set; }
+    }
+
+    /// <summary>
+    /// Propiedades utilizadas solo por DataMatrix.
+    /// Las que son propias de TIJ estan en iBarcodeTIJDataMatrix.
+    /// </summary>
+    public interface iBarcodeDataMatrix
+    {
         DataMatrixEncoding DataMatrixEncoding { get; set; }
 
         string DataMatrixFormat { get; set; }
 
         double DataMatrixModuleSize { get; set; } 
-        #endregion
-
-        #region Interfaces utilizados (QRCode)
-        //QR Code
+    }
+
+    /// <summary>
+    /// Propiedades utilizadas solo por QRCode
+    /// </summary>
+    public interface iBarcodeQRCode
+    {
         QRCodeErrorCorrectionLevel QRErrorLevel { get; set; }
 
         QRCodeEncoding QREncoding { get; set; }
@@ -97,12 +119,22 @@
         /// in this interface keeps them equal.
         /// </summary>
         QRCodeEncoding QRCodeEncoding { get; set; } 
-        #endregion
-
-        #region Interfaces utilizados (AztecCode)
-        double AztecCodeModuleSize { get; set; } 
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Propiedades utilizadas solo por AztecCode
+    /// </summary>
+    public interface iBarcodeAztecCode
+    {
+        double AztecCodeModuleSize { get; set; }
+    }
+
+    /// <summary>
+    /// Propiedades utilizadas por la familia UPC (UPCE, UPCSupp2, UPCSupp5).
+    /// Cada region indica las simbologias que utilizan sus propiedades.
+    /// </summary>
+    public interface iBarcodeUPC
+    {
         #region Interfaces utilizados (UPCE)
         string UPCESystem { get; set; } 
         #endregion
@@ -120,23 +152,35 @@
 
         string Characterfinish { get; set; } 
         #endregion
-
-
-        #region miterface comunes BRIRITOR TIJ
+    }
+
+    /// <summary>
+    /// Propiedades comunes a todos los codigos de barras TIJ
+    /// </summary>
+    public interface iBarcodeTIJ
+    {
         string SymbologyTIJ { get; set; }
         /// <summary>
-        /// The TIJ sizes are float while the general sizes above are double. Copying a double into
-        /// them can lose precision.
+        /// The TIJ sizes are float while the sizes in iBarcodeLineal are double. Copying a double
+        /// into them can lose precision.
         /// </summary>
         float scaleTIJ { get; set; }
+        /// <summary>
+        /// GDI+ object that holds unmanaged resources until it is disposed.
+        /// </summary>
         Bitmap imagenBitmapBarcodeTIJ { get; set; }
         float barWidthTIJ { get; set; }
         float barHeightTIJ { get; set; }
         bool verTextoBarcodeTIJ { get; set; }
         bool letraGrandeTIJ { get; set; } 
-        #endregion
-
-        #region interface BRIRITOR TIJ solo para Datamatrix
+    }
+
+    /// <summary>
+    /// Propiedades TIJ utilizadas solo para Datamatrix.
+    /// Las comunes a todos los codigos TIJ estan en iBarcodeTIJ.
+    /// </summary>
+    public interface iBarcodeTIJDataMatrix
+    {
         int pValorRotateTIJ { get; set; }
 
         int pValorModeTIJ { get; set; }
@@ -144,8 +188,26 @@
         int pValorBoxTIJ { get; set; }
 
         int pValorHrtTIJ { get; set; } 
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Interface que implementan todos los codigos de barras.
+    /// Reune las propiedades basicas y las de cada simbologia, y declara las opciones generales que
+    /// no pertenecen a ninguna de ellas. El codigo que solo necesita un grupo de propiedades puede
+    /// pedir la interface de ese grupo en lugar de esta.
+    /// </summary>
+    public interface iBarcodeObject :
+        iBarcodeBasico,
+        iBarcodeLineal,
+        iBarcodeI2of5,
+        iBarcodeCode128,
+        iBarcodeDataMatrix,
+        iBarcodeQRCode,
+        iBarcodeAztecCode,
+        iBarcodeUPC,
+        iBarcodeTIJ,
+        iBarcodeTIJDataMatrix
+    {
         //gs1_option_2
         bool WizardGS1 { get; set; }
 
